The two pattern value lists in the close-screen print settings can only grow. Once an entry is in, a caller who wants to drop it, place one ahead of another, or find out where it sits has to rebuild the string array by hand, and a caller starting from a pattern with no list must create that list first. Let callers insert, find and remove entries on both lists, and add or remove a value directly on the pattern objects that hold them. Existing appends, the serialized XML, cloning and comparison must stay as they are.

The two list classes, JimonPatternValueList and JimonPatternIndexValueList, each wrap a string array called Value. The only operation they offer for changing their contents is Add, which copies the array into a list with target on the end, stores the result back in Value and returns the last index. Nothing there takes an entry out, places one anywhere but at the end, or says where an entry sits.

That leaves a caller who wants to undo a selection working on the raw array. They must handle a null Value, search, copy everything but one element and assign the result. Each of those steps is easy to get slightly wrong, and the class already knows how to do the null part, because Add falls back to an empty array. The missing operations belong beside Add, not in every caller.

The owners have a similar gap one level up. JimonPattern and JimonPatternIndex each hold a list that may be null, as the comment in JimonPattern's Equals makes plain. Adding a first value therefore means checking for the list, creating it and only then calling Add. I want each owner to take a value directly, creating its list when it has none, and to drop one without the caller testing for null first.

On the lists I settle on four operations besides Add: Insert, RemoveAt, IndexOf and Remove. Insert and RemoveAt work by position, while IndexOf and Remove work by text. Replacing an entry in place needs nothing new, since Value is a public array whose elements can be assigned. On the owners I keep to AddValue and RemoveValue, because anyone who needs positions can go through the list itself.

The array work is identical for both lists, so I do not want to write it twice. I put it in a small internal static class, JimonValueArray, with an Insert and a RemoveAt that take an array and return a new one. A common base class for the two lists is the other obvious route, but these types are serialized by their public shape, and moving Value and ArraySize up a level disturbs that shape for no gain. A helper leaves the declared properties where they are.

The serialized form is the main constraint. Value goes out as repeated elements, and ArraySize is text derived from the array's length, with an empty setter. Everything I add is a method, and XmlSerializer writes properties and fields, not methods, so the output gains nothing. I also avoid making the lists enumerable, tempting as that is next to an Add method, because XmlSerializer treats enumerable classes as collections and would then ignore ArraySize.

Add has to give exactly what it gives today. I express it as an Insert at the current length, or at 0 when Value is null, followed by the same return of Value.Length - 1. With a null Value, Add("x") leaves {"x"} and returns 0 under the present lines and under the new ones, and a second Add still returns 1.

Take a list holding {"a", "b", "c"} from which "b" has to go. At present there is no call for that, and the nearest thing, Add, can only produce a fourth entry. With the new methods, IndexOf("b") returns 1, Remove("b") returns true and Value becomes {"a", "c"}, so ArraySize reads "2". Insert(0, "z") on that result gives {"z", "a", "c"}, and Remove("q") returns false with the array left alone.

One property of Add is worth carrying over: it builds a new array on every call, so a reference to the previous array does not see the addition. The helper does the same in both of its methods by copying into a list and returning ToArray. That matters for callers who hold on to Value, and it means a failed call cannot leave a half-shifted array behind, because Value is assigned only after the work succeeds.

Bad positions should fail loudly. List<string>.Insert accepts an index from 0 up to the count and throws ArgumentOutOfRangeException otherwise, and RemoveAt throws the same for anything that is not an existing position. I let those exceptions through without clamping, since a quietly adjusted position would print with an order nobody asked for. A null Value counts as empty, so Insert(0, "x") works on it and RemoveAt(0) throws.

Removing the only entry needs a decision, because the list's Equals says a null array and an empty array differ. I leave an empty array and do not turn it back into null. ArraySize is "0" in both cases, but a list that gained and lost one entry is not equal to one whose Value was never set. I say so in the comment on RemoveAt, as it is the one result that may surprise a caller.

The owners follow the same line. RemoveValue never creates a list: with none present it returns false and the property stays null, so asking to remove something absent does not alter how the owner compares. AddValue does create one, and the list stays in place even if it later becomes empty. ReqCloseScreen compares its JimonPattern through Equals, so a removal that silently created a list would probably show up there as a changed request.

Matching by text should agree with how the lists compare. Array.IndexOf on strings uses their default equality, which is ordinal and case-sensitive, so "A" does not find "a". When a value occurs twice, Remove takes the first occurrence only, which keeps it symmetrical with one Add. A null target finds a null entry if there is one, and otherwise gives -1.

Tests should pin down Add on a null and on a filled list, Insert at the front, at the count and one past it, RemoveAt on the last remaining entry, and Remove with a duplicate and with an absent value. I also want one test that clones a JimonPattern, removes a value from the copy and checks that the source keeps it, and one that serializes a list after a removal and checks that the Value elements and ArraySize agree. Both lists need the same cases, since only the array handling is shared.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// Holds at most one JimonPatternValueList and clones it deeply. The copy gets its own string
-    /// array, so later Add calls on either object do not reach the other.
+    /// array, so values later added to or removed from either object do not reach the other.
     /// </summary>
     public class JimonPattern
     {
@@ -182,6 +182,26 @@
             var copy = new JimonPattern();
             copy.JimonPatternValueList = JimonPatternValueList == null ? null : JimonPatternValueList.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// Appends target to the list, creating the list first when there is none, and returns the
+        /// new item's index.
+        /// </summary>
+        public int AddValue(string target)
+        {
+            if (JimonPatternValueList == null) JimonPatternValueList = new JimonPatternValueList();
+            return JimonPatternValueList.Add(target);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to target and returns whether there was one. A missing list
+        /// gives false and stays missing. A list that becomes empty is kept.
+        /// </summary>
+        public bool RemoveValue(string target)
+        {
+            if (JimonPatternValueList == null) return false;
+            return JimonPatternValueList.Remove(target);
         }
 
         public bool Equals(JimonPattern obj)
@@ -197,7 +217,8 @@
 
     /// <summary>
     /// Wraps a string array that serializes as repeated Value elements with no wrapping array
-    /// element. ArraySize reports its length as text, "0" for a null array.
+    /// element. ArraySize reports its length as text, "0" for a null array. The methods that change
+    /// the items always store a new array in Value and never alter the previous one.
     /// </summary>
     public class JimonPatternValueList
     {
@@ -211,15 +232,33 @@
         public string ArraySize { get { return Value == null ? "0" : Value.Length.ToString(); } set { } }
 
         /// <summary>
-        /// Copies the current array, or an empty one when Value is null, into a list and adds
-        /// target. It then replaces Value with the new array and returns the new item's index. On a
-        /// null Value, Add("x") leaves {"x"} and returns 0, and a second Add returns 1.
+        /// Inserts target after the last item, treating a null Value as empty, and returns the new
+        /// item's index. On a null Value, Add("x") leaves {"x"} and returns 0, and a second Add
+        /// returns 1.
         /// </summary>
         public int Add(string target)
         {
-            var list = new System.Collections.Generic.List<string>(Value ?? new string[0]) { target };
-            Value = list.ToArray();
+            Insert(Value == null ? 0 : Value.Length, target);
             return Value.Length - 1;
+        }
+
+        /// <summary>
+        /// Puts target at index and shifts the items from there on back by one. An index equal to
+        /// the item count appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException and leaves Value as it was.
+        /// </summary>
+        public void Insert(int index, string target)
+        {
+            Value = JimonValueArray.Insert(Value, index, target);
+        }
+
+        /// <summary>
+        /// Takes out the item at index, or throws ArgumentOutOfRangeException when there is none.
+        /// Taking out the only item leaves an empty array, which Equals tells apart from null.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Value = JimonValueArray.RemoveAt(Value, index);
         }
 
         public JimonPatternValueList Clone()
@@ -227,6 +266,27 @@
             // Copies the array itself, so replacing an element in the copy leaves the original
             // untouched. The strings inside are shared.
             return new JimonPatternValueList { Value = Value == null ? null : (string[])Value.Clone() };
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to target, compared ordinally and
+        /// case-sensitively, or -1 when there is none or Value is null.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            return Value == null ? -1 : Array.IndexOf(Value, target);
+        }
+
+        /// <summary>
+        /// Removes the first item that IndexOf finds and returns true. Without a match it returns
+        /// false and leaves Value as it was, null included.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public bool Equals(JimonPatternValueList obj)
@@ -255,6 +315,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Appends target to the list, creating the list first when there is none, and returns the
+        /// new item's index.
+        /// </summary>
+        public int AddValue(string target)
+        {
+            if (JimonPatternIndexValueList == null) JimonPatternIndexValueList = new JimonPatternIndexValueList();
+            return JimonPatternIndexValueList.Add(target);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to target and returns whether there was one. A missing list
+        /// gives false and stays missing. A list that becomes empty is kept.
+        /// </summary>
+        public bool RemoveValue(string target)
+        {
+            if (JimonPatternIndexValueList == null) return false;
+            return JimonPatternIndexValueList.Remove(target);
+        }
+
         public bool Equals(JimonPatternIndex obj)
         {
             if (obj == null) return false;
@@ -265,7 +345,8 @@
 
     /// <summary>
     /// Behaves like JimonPatternValueList: items serialize as repeated Value elements, ArraySize is
-    /// derived text, Add appends and returns the new index, and Clone copies the array.
+    /// derived text, Add appends and returns the new index, and Clone copies the array. Insert,
+    /// RemoveAt, IndexOf and Remove follow the same rules as there.
     /// </summary>
     public class JimonPatternIndexValueList
     {
@@ -280,14 +361,52 @@
         /// </summary>
         public int Add(string target)
         {
-            var list = new System.Collections.Generic.List<string>(Value ?? new string[0]) { target };
-            Value = list.ToArray();
+            Insert(Value == null ? 0 : Value.Length, target);
             return Value.Length - 1;
         }
 
+        /// <summary>
+        /// Puts target at index, where the item count itself appends. Any other index outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, string target)
+        {
+            Value = JimonValueArray.Insert(Value, index, target);
+        }
+
+        /// <summary>
+        /// Takes out the item at index, or throws ArgumentOutOfRangeException when there is none.
+        /// Taking out the only item leaves an empty array, not null.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Value = JimonValueArray.RemoveAt(Value, index);
+        }
+
         public JimonPatternIndexValueList Clone()
         {
             return new JimonPatternIndexValueList { Value = Value == null ? null : (string[])Value.Clone() };
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to target as text, so "01" does not find "1",
+        /// or -1 when there is none or Value is null.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            return Value == null ? -1 : Array.IndexOf(Value, target);
+        }
+
+        /// <summary>
+        /// Removes the first item that IndexOf finds and returns true, or returns false and leaves
+        /// Value as it was.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public bool Equals(JimonPatternIndexValueList obj)
@@ -297,6 +416,28 @@
             // strings in the same order and at the same length.
             if (Value == null || obj.Value == null) return Value == obj.Value;
             return System.Linq.Enumerable.SequenceEqual(Value, obj.Value);
+        }
+    }
+
+    /// <summary>
+    /// Array handling shared by JimonPatternValueList and JimonPatternIndexValueList. Both methods
+    /// treat a null array as empty, leave the given array untouched and return a new one. An index
+    /// that does not fit throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class JimonValueArray
+    {
+        public static string[] Insert(string[] values, int index, string target)
+        {
+            var list = new System.Collections.Generic.List<string>(values ?? new string[0]);
+            list.Insert(index, target);
+            return list.ToArray();
+        }
+
+        public static string[] RemoveAt(string[] values, int index)
+        {
+            var list = new System.Collections.Generic.List<string>(values ?? new string[0]);
+            list.RemoveAt(index);
+            return list.ToArray();
         }
     }
 
